Picking objects in the building lets info panels pile up. A lift, a staircase or a room each open their own panel, but the panel from the previous pick stays open. Picking a staircase leaves the old lift's panel on screen. Picking a rental room after a condo leaves both room panels open. Closing the lift panel also leaves that lift selected, so later lift-panel refreshes can keep working on it or show it again. A successful pick should leave only the new object's panel open, and closing a lift panel should forget the lift.

Pick reads the grid cell under the pointer. If a transport sits there, and either b is false or no room shares the cell, it opens the stair panel (guiObjects[47]) or stores the lift in selected_Update_Panel_Lift and opens the lift panel through InitLiftMenu. Otherwise it looks up the room by mapID and opens 42, 44 or 43 depending on kind. Both branches only ever switch a panel on. Nothing switches off the panel from the previous pick, so panels from different picks sit on top of each other.

The lift panel makes this worse because it is tied to state. selected_Update_Panel_Lift is assigned when a lift is picked and is never cleared in this part of the class. BUTTON_Close_Lift only hides guiObjects[45]. Elsewhere the program calls InitLiftMenu(selected_Update_Panel_Lift, false), probably as a periodic refresh. InitLiftMenu calls guiObjects[45].SetActive(lift), which is true for any live lift. So a refresh after the user closes the panel would probably open it again for a lift the user already dismissed. Picking a staircase also leaves the old lift selected and its panel still updating.

Two concrete cases show the problem. First, pick a lift, then pick a staircase. Today panels 45 and 47 are both active and selected_Update_Panel_Lift still holds the lift. Afterwards only 47 is active and the selection is null. Second, pick a room of kind "wohnung", then a room of kind "miete". Today 44 and 42 are both open. Afterwards only 42 is open.

The fix has three parts. Add one small private routine that closes every object panel. It reuses the existing BUTTON_Close_RoomMiete, BUTTON_Close_RoomEigener, BUTTON_Close_RoomEigentumswohnung, BUTTON_Close_Lift, BUTTON_Close_Person and BUTTON_Close_Treppe instead of repeating the indices 42 to 47. Pick calls it right before it opens a panel, in both the transport branch and the room branch. BUTTON_Close_Lift clears selected_Update_Panel_Lift, so closing the lift panel, whether by its button, through the close-all routine, or inside DemolishLift, also ends the selection.

I call the close buttons rather than looping over a fixed index range. That keeps the indices in one place, the buttons, and the selection clearing then comes for free through BUTTON_Close_Lift. The person panel, 46, is included on purpose. It is an object info panel like the others, and picking something new should replace it too.

The close-all call goes after the early returns, not at the top of Pick. A click outside the map, or on a cell with neither a transport nor a room, then changes nothing, exactly as today. A click on empty space does not close the panel the user is reading. In the transport branch, InitLiftMenu runs after the close-all has cleared the selection, and Pick assigns selected_Update_Panel_Lift just before calling it, so the new lift is selected as before. In the stair case the selection stays null, which is correct because no lift panel is shown.

InitLiftMenu gets a matching small change. When it is handed a null or destroyed lift, it already hides panel 45. It now also clears selected_Update_Panel_Lift. That covers a selected lift being removed while its panel is open: the next refresh drops the stale reference instead of holding it. With a live lift nothing changes, and the caller that passes selected_Update_Panel_Lift still compiles and gets the same panel text and button state. I update the comment there, which says only that a null lift hides the panel.

Picking the object whose panel is already open now switches that panel off and on again in the same call. In Unity this runs OnDisable and OnEnable on the panel. For info panels that is harmless and probably even refreshes them, so I do not special-case it. Another part of the class calls Pick(true) and the close buttons directly. Those calls keep working: the close buttons keep their names and signatures, and Pick still opens the same panel for the same cell.

DemolishLift already calls BUTTON_Close_Lift before it removes the pieces. With this change it also clears the selection, which is what we want, because the object being torn down should not stay referenced. Nothing in Build, ButtonBuildTyp or ButtonPick is touched. Build mode and build errors use other panels, and the build preview is separate from picked objects.

A test should pick a lift and then a staircase and check that guiObjects[45] is inactive, guiObjects[47] is active and selected_Update_Panel_Lift is null. It should pick two rooms of different kinds and check that only the second kind's panel is active. After picking a lift and calling BUTTON_Close_Lift, it should check that the selection is null and that InitLiftMenu(selected_Update_Panel_Lift, false) leaves panel 45 hidden. Finally, picking an out-of-map cell while a room panel is open should leave that panel open.

@@ -163,9 +163,14 @@
 
 	public virtual void InitLiftMenu(objectScript lift, bool b)
 	{
-		// A null lift hides the panel.
+		// A null or destroyed lift hides the panel and drops the lift selection, so a later
+		// refresh does not bring the panel back for it.
 		guiObjects[45].SetActive(lift);
-		if (!lift) return;
+		if (!lift)
+		{
+			selected_Update_Panel_Lift = null;
+			return;
+		}
 		((Text)guiObjects[53].GetComponent(typeof(Text))).text = mS_.RoomName(lift.typ, false) + "\n" + tS_.text[606].Replace("<MIN>", (lift.ErmittleLiftMinEtage() - 10).ToString()).Replace("<MAX>", (lift.ErmittleLiftMaxEtage() - 10).ToString());
 		((Button)guiObjects[52].GetComponent(typeof(Button))).interactable = lift.typ == 6 || lift.typ == 113 || lift.typ == 35 || lift.typ == 114 || lift.typ == 34;
 	}
@@ -179,6 +184,9 @@
 		// The transport wins at this cell unless b is set and a room also occupies it.
 		if (o && (!b || mapScript_.mapID[x, y] == -1))
 		{
+			// The panel of the previous pick is closed first, so a lift panel never stays open
+			// next to the stair panel or another lift's panel.
+			CloseAllObjectPanels();
 			if (o.isTreppe) guiObjects[47].SetActive(true);
 			else
 			{
@@ -190,7 +198,8 @@
 		if (mapScript_.mapID[x, y] == -1) return;
 		o = (objectScript)GameObject.Find("O_" + mapScript_.mapID[x, y]).GetComponent(typeof(objectScript));
 		// Kind "miete" opens panel 42, "wohnung" opens 44, and any other kind opens 43, matching
-		// the close buttons below.
+		// the close buttons below. Any panel from an earlier pick is closed before.
+		CloseAllObjectPanels();
 		guiObjects[o.kind == "miete" ? 42 : o.kind == "wohnung" ? 44 : 43].SetActive(true);
 	}
 
@@ -211,7 +220,9 @@
 
 	public virtual void BUTTON_Close_Lift()
 	{
+		// Closing the panel also ends the lift selection, so panel updates stop using it.
 		guiObjects[45].SetActive(false);
+		selected_Update_Panel_Lift = null;
 	}
 
 	public virtual void BUTTON_Close_Person()
@@ -227,6 +238,17 @@
 	public virtual void BUTTON_Close_WelcomeMessage()
 	{
 		guiObjects[49].SetActive(false);
+	}
+
+	private void CloseAllObjectPanels()
+	{
+		// Only one object panel is open at a time: a new pick replaces whatever was open before.
+		BUTTON_Close_RoomMiete();
+		BUTTON_Close_RoomEigener();
+		BUTTON_Close_RoomEigentumswohnung();
+		BUTTON_Close_Lift();
+		BUTTON_Close_Person();
+		BUTTON_Close_Treppe();
 	}
 
 	public virtual void PlaySound(int i, bool force)
